When a document's code is changed in the declaration grid to one that does not allow the document's current level, the document moves to the other level and the old level is forgotten. Correcting the code to one that allows both levels leaves the document where the wrong code put it, so a passing mistake silently changes whether it belongs to the header or the item. A document moved this way should go back to its earlier level as soon as a later code allows it. A level set explicitly in between must win, and all other level behaviour stays as it is.

The level of a document is not a stored value of its own. The file comment says that Level reflects whether the document is linked to the declaration's SadHeader, and the setter turns H into a link to the header and anything else into a link to the declaration's item. So when ResetLevel assigns Level, it changes the owner of the document, and the previous owner is the only trace of where the document used to be.

ResetLevel runs each time DocumentCode is set. It returns early when the code allows both levels, or when it allows the level the document is at. Otherwise it assigns H for a header-level code and I for any other. Each decision is sensible taken alone, but it looks only at the new code and the present level. Nothing records that the present level was imposed by an earlier code and not chosen.

Take a document at H. The user picks a code with IsHeaderLevel false and IsItemLevel true, notices the mistake, and picks one with both true. Under the present lines the first change fails all three clauses and assigns I. The second change meets the first clause and returns at once, so the document stays at I. The code is now right and the level is not, and nothing tells the user that the document has changed owner.

The mirror case fails in the same way. A document at I given a header-only code goes to H, and a following code that allows both leaves it at H. A code that allows neither level also counts, because it sends a header document to I. That may well be what a cleared code looks like while a row is being edited, though how an empty code reports its two flags still has to be checked.

The cure is to remember the level a document was moved away from, for as long as it is displaced. I keep two fields in the wrapper: the displaced level, and whether there is one. When a code arrives, the wanted level is the displaced one if there is one, and otherwise the current level. If the code allows the wanted level, the document goes there and the memory is dropped. If not, the code's own level applies and the wanted level is kept for the next code.

With the first example, the item-only code gives current H and wanted H, which is not allowed, so the document is linked at I and H is remembered. The code allowing both then gives current I and wanted H, which is allowed, so the document returns to H and nothing is remembered any more. In the mirror case the same steps end at I instead of H.

An alternative is to record a preferred level permanently, starting when the wrapper is constructed. I decide against it. It would read the document's links for every wrapper, even those whose code never changes, and it could go stale if something else relinks the document. Remembering only a displacement avoids both. While the document is displaced, a move made elsewhere can only bring it back to the remembered level, since there are just two, and then the wanted and current levels agree again.

Explicit choices need care. Today the Level setter relinks without asking whether the code allows the value, and I keep that. C21AutoInsertDocumentManager sets DocumentCode first and Level last, so it relies on the final assignment being obeyed. The setter therefore forgets any displaced level and then links exactly as before. If a user sets I on a document that was pushed from H to I, a later code allowing both leaves it at I, because I is now the choice.

That means ResetLevel can no longer go through the public setter, or its own moves would wipe the memory it is keeping. I move the linking into a private LinkToLevel that both the setter and ResetLevel call. The rule for H and for every other value is unchanged, including the link to C21Declaration.Item for item level.

Not every code change should relink, and I want to keep the present pattern precisely. A document already at an allowed level is left alone today, so LinkToLevel is called on the allowed path only when the current and wanted levels differ. On the other path it is called only when the code does not allow the current level. A header document that meets two item-only codes in a row is thus linked once, at the first, and H stays remembered through the second.

The code that allows neither level has a quirk of its own. An item document given such a code is assigned I today even though it is at I already, which links it to the declaration's item again. Because the second path tests whether the current level is allowed, and it is not, that relink still happens. The imposed and wanted levels are then both I, so nothing is recorded as displaced. I prefer keeping this to tidying it away, as it may give an owner to a document that has none.

There are limits I accept. The memory belongs to the wrapper, so a new C21Document built around the same Document starts with none, and reopening a declaration treats the level it finds as the wanted one. Storing the displaced level would mean touching the persisted Document for what is only an editing aid. Returning to item level also goes to C21Declaration.Item, just as setting I does now, so a document that came from some other item is not sent back to that one.

The comments have to follow. The file comment says that the level follows what the new code allows, which is now only part of the story, and the summary on ResetLevel says that a code allowing both levels keeps the level, which stops being true for a displaced document. I also put a summary on Level stating that it is always the level the document is linked at, since a second level now exists beside it.

Tests should pin H, then item-only, then both, ending at H, and the mirror ending at I. They should cover two item-only codes in a row before the code allowing both, and a code allowing neither on a header document followed by one allowing both. A further case sets Level to I while H is remembered and expects I to hold. The last one sets H under an item-only code and expects the header link, as today, so that the automatic insertion keeps its result.

@@ -3,7 +3,10 @@
  * part, quantity, reason and level. Level reflects whether the document is linked to the
  * declaration's SadHeader, and setting it relinks the document to the header or to the first
  * DeclarationItem. Setting DocumentCode calls ResetLevel so the level follows what the new code
- * allows. Delete detaches the document from its current owner.
+ * allows. When a code moves the document off its level, the wrapper remembers that level and goes
+ * back to it once a later code allows it, unless Level has been set in the meantime. This memory
+ * lives in the wrapper only and is not stored with the document. Delete detaches the document from
+ * its current owner.
  */
 using System.Collections.Generic;
 using CYRETIX.Sequoia.Common;
@@ -15,6 +18,11 @@
     {
         private readonly Document m_Document;
 
+        // The level a document code moved the document away from. It only has a meaning while
+        // m_HasDisplacedLevel is true.
+        private C21LevelType m_DisplacedLevel;
+        private bool m_HasDisplacedLevel;
+
         public C21Declaration C21Declaration { get; private set; }
 
         [EntityListGridColumn(true, 10, 50)]
@@ -27,7 +35,8 @@
             set
             {
                 m_Document.DocumentCode = value;
-                // Runs after the code is stored, so ResetLevel checks the new code's levels.
+                // Runs after the code is stored, so ResetLevel checks the new code's levels. This
+                // can also undo a move that an earlier code made.
                 ResetLevel(value);
             }
         }
@@ -67,6 +76,11 @@
             set { m_Document.Reason = value; }
         }
 
+        /// <summary>
+        /// Always the level the document is linked at now. A level that a code change moved it away
+        /// from is kept apart and does not show here. Setting a level is an explicit choice, so it
+        /// is followed whatever the code allows and replaces the remembered level.
+        /// </summary>
         [EntityListGridColumn(true, 5, 50)]
         public C21LevelType Level
         {
@@ -82,16 +96,10 @@
             }
             set
             {
-                // H links to the cached SadHeader, and any other value links to the declaration's
-                // first item.
-                if (value == C21LevelType.H)
-                {
-                    m_Document.RelateToSadHeader(C21Declaration.SadHeader);
-                }
-                else
-                {
-                    m_Document.RelateToDeclarationItem(C21Declaration.Item);
-                }
+                // ResetLevel calls LinkToLevel directly, because its own moves must not clear the
+                // remembered level.
+                m_HasDisplacedLevel = false;
+                LinkToLevel(value);
             }
         }
 
@@ -102,27 +110,62 @@
         }
 
         /// <summary>
-        /// Keeps the level when the code allows both levels or the current one, since the first
-        /// clause groups as (IsHeaderLevel &amp;&amp; IsItemLevel). Otherwise a header-level code
-        /// moves the document to H, and any other code, including one allowing neither level, moves
-        /// it to I. For example, an item-only code on a header document sets I.
+        /// Puts the document at its wanted level when the code allows that level. The wanted level
+        /// is the one an earlier code moved the document away from, or the current level when no
+        /// such move is open. Otherwise a header-level code moves the document to H, and any other
+        /// code, including one allowing neither level, moves it to I, and the wanted level is
+        /// remembered for the next code. For example, an item-only code on a header document sets
+        /// I, and a following code that allows both levels sets H again.
         /// </summary>
         private void ResetLevel(DocumentCode documentCode)
         {
-            if (documentCode.IsHeaderLevel && documentCode.IsItemLevel || 
-                (documentCode.IsHeaderLevel && Level == C21LevelType.H) ||
-                (documentCode.IsItemLevel && Level == C21LevelType.I))
-            {
+            C21LevelType currentLevel = Level;
+            C21LevelType wantedLevel = m_HasDisplacedLevel ? m_DisplacedLevel : currentLevel;
+
+            if (AllowsLevel(documentCode, wantedLevel))
+            {
+                // A document that is already at the wanted level keeps its present owner.
+                if (currentLevel != wantedLevel)
+                {
+                    LinkToLevel(wantedLevel);
+                }
+
+                m_HasDisplacedLevel = false;
                 return;
             }
 
-            if (documentCode.IsHeaderLevel)
-            {
-                Level = C21LevelType.H;
+            C21LevelType imposedLevel = documentCode.IsHeaderLevel ? C21LevelType.H : C21LevelType.I;
+
+            // An earlier code may have put the document at the imposed level already. It is then
+            // only linked again if the code allows neither level.
+            if (!AllowsLevel(documentCode, currentLevel))
+            {
+                LinkToLevel(imposedLevel);
+            }
+
+            // An item document whose code allows neither level stays at I, so it is not displaced.
+            m_DisplacedLevel = wantedLevel;
+            m_HasDisplacedLevel = imposedLevel != wantedLevel;
+        }
+
+        private static bool AllowsLevel(DocumentCode documentCode, C21LevelType level)
+        {
+            return level == C21LevelType.H ? documentCode.IsHeaderLevel : documentCode.IsItemLevel;
+        }
+
+        /// <summary>
+        /// Changes the owner of the document without touching the remembered level. H links to the
+        /// cached SadHeader, and any other value links to the declaration's first item.
+        /// </summary>
+        private void LinkToLevel(C21LevelType level)
+        {
+            if (level == C21LevelType.H)
+            {
+                m_Document.RelateToSadHeader(C21Declaration.SadHeader);
             }
             else
             {
-                Level = C21LevelType.I;
+                m_Document.RelateToDeclarationItem(C21Declaration.Item);
             }
         }
 
